The string helper checks only touch a few inputs. ChunkInsert is never tried on text shorter than one chunk, exactly one chunk, one character past a chunk, a chunk size of 1, or a separator longer than one character. Replacement is only shown applying pairs in one order. These boundaries and the fact that pair order matters should be pinned down, so a regression in either helper is caught.

StringsInsertIntoChunksAndReplaceInOrder documents the ChunkInsert rule in its comment. A separator goes between full chunks, and none follows the last one. It checks that rule with only two non-empty inputs, ten and eight characters at size 4, plus the empty string. The places where an off-by-one would hide are still open. Text shorter than the chunk size, text exactly one chunk long, and text one character past a chunk boundary are never passed. Neither is a chunk size of 1 or a separator of more than one character. A version that adds a trailing separator only when the length is exactly one chunk, or that counts the separator's length when stepping, would pass the present checks.

I want a table of inputs with expected outputs rather than more lines inside the existing Fact, so I am adding a Theory with InlineData. xUnit is already in use, so nothing new is needed. Each case then shows up on its own in the runner, and a failure names the input that broke. The expected values follow directly from the rule the comment states. "a" at size 4 stays "a". "abcd" at size 4 stays "abcd", in line with "abcdefgh" giving "abcd-efgh" with no trailing dash. "abcde" gives "abcd-e". "abc" at size 1 with "." gives "a.b.c". "abcdef" at size 2 with ", " gives "ab, cd, ef", which proves the separator's own length does not shift the chunk positions. The rejected inputs, size 0 and an empty separator, are already covered, so I am not repeating them.

Replacement has a similar gap. The method name and comment say pairs are applied in order. The single check runs "a"→"b" then "b"→"c" on "abc" and gets "ccc", but that alone does not prove order matters in the way described. Running the same two pairs in the opposite order makes the claim real. "b"→"c" first turns "abc" into "acc", and "a"→"b" then gives "bcc". If the helper applied pairs in some other order, or all at once, one of the two results would differ. A Dictionary built from a collection initializer with no removals enumerates in insertion order, so the test relies on nothing beyond what the existing check already relies on.

An empty dictionary is the other edge. It should hand the text back untouched, giving "abc" for "abc", and be kept apart from the null case that already throws ArgumentNullException. Together with the null check this separates "no mapping" from "missing mapping".

Nothing in the library changes and no existing assertion is loosened. The new cases sit next to the string test so the two helpers stay documented in one area. The comments spell out the intermediate strings the way the existing Replacement comment does.

@@ -41,6 +41,19 @@
             Assert.Equal("1 CD/DVD-Rom drive found.", Program.TextsResource.GetTextFormatted(typeof(Forms.FormInformation), "PromptDrives", 1, ""));
         }
 
+        [Theory]
+        [InlineData("a", 4, "-", "a")]
+        [InlineData("abcd", 4, "-", "abcd")]
+        [InlineData("abcde", 4, "-", "abcd-e")]
+        [InlineData("abc", 1, ".", "a.b.c")]
+        [InlineData("abcdef", 2, ", ", "ab, cd, ef")]
+        public void ChunkInsertPutsSeparatorsOnlyBetweenChunks(string text, int size, string separator, string expected)
+        {
+            // Text no longer than one chunk gets no separator at all, a single character past a
+            // chunk starts a new one, and a longer separator does not shift where chunks begin.
+            Assert.Equal(expected, text.ChunkInsert(size, separator));
+        }
+
         [Fact]
         public void StringsInsertIntoChunksAndReplaceInOrder()
         {
@@ -55,6 +68,11 @@
             // Pairs are applied one after another: "a" to "b" turns "abc" into "bbc", then "b" to
             // "c" gives "ccc".
             Assert.Equal("ccc", "abc".Replacement(new Dictionary<string, string> { { "a", "b" }, { "b", "c" } }));
+            // The same pairs in the other order give another result: "b" to "c" first turns "abc"
+            // into "acc", then "a" to "b" gives "bcc".
+            Assert.Equal("bcc", "abc".Replacement(new Dictionary<string, string> { { "b", "c" }, { "a", "b" } }));
+            // With no pairs the text comes back unchanged.
+            Assert.Equal("abc", "abc".Replacement(new Dictionary<string, string>()));
             Assert.Throws<ArgumentNullException>(() => "abc".Replacement(null));
         }
 
